Code that needs the send day for a date or a DayOfWeek has to cast between eHL7SendDays and System.DayOfWeek. That only works while the two enums keep the same order. Provide a conversion that maps days by name, so callers no longer depend on member order.

eHL7SendDays lists SUN through SAT. Its comment admits the only link to System.DayOfWeek is a matching order. Any code that needs "is today a send day" has to write (eHL7SendDays)(int)date.DayOfWeek. That cast is silent. If someone reorders the members, say to start the week on MON, every such cast keeps compiling and quietly returns the wrong day. Nothing in this file gives callers a safer route, so each one probably repeats the cast.

I will add a small sealed class next to the enums that maps each DayOfWeek to its eHL7SendDays member through an explicit table. The table is written with member names, not numbers. DayOfWeek's order is fixed by the framework, so indexing by (int)day is safe. The eHL7SendDays side is named, so reordering that enum no longer breaks the conversion. I considered a switch with seven cases, but a readonly array is shorter and reads as the mapping itself. It also stays plain C# 1.x, using a private constructor instead of a static class, to match the ArrayList-era style here. A convenience overload taking a DateTime covers the common scheduler question.

The enum itself and its stored values stay untouched, and so does every interface. The implementations and callers therefore compile as before. I will update the enum's comment to point at the helper rather than at casting. Out-of-range input, such as (DayOfWeek)9, throws ArgumentOutOfRangeException with the parameter name, instead of producing an undefined enum value as a cast would. A test should cover every DayOfWeek value by name, the DateTime overload for a known date, and the invalid input.

For example, for DayOfWeek.Sunday the cast gives eHL7SendDays.SUN today, and the helper also gives SUN. For a Wednesday date, the helper returns WED by name. If the enum were ever reordered to begin with MON, the cast would turn Sunday into MON, while the helper would still return SUN. For (DayOfWeek)9 the cast yields an undefined value 9, and the helper throws.

@@ -184,7 +184,7 @@
 	{
 		/// <summary>
 		/// Order matches System.DayOfWeek, where Sunday is zero, so a cast between the two holds
-		/// only while this order stays.
+		/// only while this order stays. Prefer CHL7SendDays.FromDayOfWeek, which maps by name.
 		/// </summary>
 		SUN,
 		MON,
@@ -195,6 +195,34 @@
 		SAT
 	}
 	#endregion //Enums
+
+	/// <summary>
+	/// Maps System.DayOfWeek to eHL7SendDays by name, so the result does not depend on the
+	/// member order of eHL7SendDays.
+	/// </summary>
+	public sealed class CHL7SendDays
+	{
+		//Indexed by System.DayOfWeek, whose order (Sunday = 0) is fixed by the framework
+		private static readonly eHL7SendDays[] m_DayMap = 
+		{
+			eHL7SendDays.SUN, eHL7SendDays.MON, eHL7SendDays.TUE, eHL7SendDays.WED,
+			eHL7SendDays.THU, eHL7SendDays.FRI, eHL7SendDays.SAT
+		};
+
+		private CHL7SendDays() {}
+
+		public static eHL7SendDays FromDayOfWeek(DayOfWeek day)
+		{
+			if ((int)day < 0 || (int)day >= m_DayMap.Length)
+				throw new ArgumentOutOfRangeException("day");
+			return m_DayMap[(int)day];
+		}
+
+		public static eHL7SendDays FromDate(DateTime date)
+		{
+			return FromDayOfWeek(date.DayOfWeek);
+		}
+	}
 
 	/// <summary>
 	/// HL7 data interface defininig methods implmeneted in concrete data classes for HL7 data and shared user data
